A protection object only knows its own kind when it comes out of getInstance, because the factory stamps the type on after construction. One built directly as a Diffie-Hellman or password-based MAC protection reports the wrong type. Every protection should report the right type from the moment it exists, however it was created. Results for objects from getInstance and for signature protections must stay as they are.

Today the constructor of CMPProtection is empty, and the type is written from outside: each branch of getInstance creates a subclass and then assigns p.type on the next line or so. The comment in the first branch admits the consequence, that getProtectionType only returns a set value for instances made by getInstance. An object built with new keeps the integer default, 0, whatever class it is. The class already determines the type, so this is a two-step initialisation that every creator has to remember and only one of them performs.

Direct construction does happen. The sender-and-sign filter builds a CMPSignatureProtection from a private key and "SHA1withRSA" and hands it to a message, and the signature verifier compares getProtectionType() with 0. That combination works only because the unset default happens to coincide with the signature value. For a MAC protection the coincidence turns against us: it would pass for a signature. I do not know of a caller that hits this now, but the trap is plain from the code.

I want the constructor to settle the type from the runtime class of the object. In C# the object already has its final class while a base constructor runs, so testing this against CMPDHBMProtection and CMPPBMProtection is reliable there. Passing the type up through a constructor parameter, or making getProtectionType abstract, would be the more classical shape, but both need all three subclasses to change together. The base class already names those subclasses in getInstance, so the tests add no new dependency. getInstance then only has to choose a class, and its three assignments go, along with the comment that would no longer be true.

Take new CMPDHBMProtection() called outside the factory. At present its type stays 0; afterwards it is DH_BASED_MAC, which is 2. Now take getInstance with the algorithm ID_DHBASEDMAC: the type is 2 before and 2 after, and it is still in place before p.decode runs, so a decode that looks at it sees the same value. A directly built signature protection goes from an accidental 0 to an explicit SIGNATURE, which is the same number as long as the verifier's comparison with 0 is right.

The last branch of the constructor covers everything that is neither of the two MAC classes, so any other subclass goes on counting as a signature, as the default has it now. I keep that instead of throwing, since an exception from a constructor would be a new failure nobody asked for. A class derived from one of the MAC protections would take that protection's type, which seems right. Tests should construct each of the three classes directly and check getProtectionType against the matching constant, then do the same through getInstance with the DH, password-based and a signature algorithm, to pin that both routes agree.

@@ -22,8 +22,23 @@
 		/// A constant defining that this is a Diffie-Hellman Based MAC protection.
 		public const int DH_BASED_MAC = 2;
 		
+		/// Sets the protection type from the concrete class of this object, so that
+		/// getProtectionType is right however the object is created.<BR>
+		/// Any class that is not one of the MAC protections counts as a signature.
 		public CMPProtection()
 		{
+			if (this is CMPDHBMProtection)
+			{
+				this.type = DH_BASED_MAC;
+			}
+			else if (this is CMPPBMProtection)
+			{
+				this.type = PASSWORD_BASED_MAC;
+			}
+			else
+			{
+				this.type = SIGNATURE;
+			}
 		}
 		
 		/// Tells which is this protection type.
@@ -59,19 +74,14 @@
             if (protAlg.Equals(PKIXCMPConstants.ID_DHBASEDMAC.ToString()))
             {
                 p = new CMPDHBMProtection();
-                // The type is set here, not in the subclass, so getProtectionType only returns a
-                // set value for instances made by getInstance.
-                p.type = DH_BASED_MAC;
             }
             else if (protAlg.Equals(PKIXCMPConstants.ID_PASSWORDBASEDMAC.ToString()))
             {
                 p = new CMPPBMProtection();
-                p.type = PASSWORD_BASED_MAC;
             }
             else
             {
                 p = new CMPSignatureProtection();
-                p.type = SIGNATURE;
             }
 
             p.decode(protection, protectionAlg, providerconf);
